The client connection has no way to notice that a server has gone silent. It answers the server's pings, but it never sends its own. Pongs are read and then thrown away. If the server stops answering without closing the socket, for example on a half-open TCP link, the connection stays Connected and every Send is queued with nothing coming back. I want an opt-in heartbeat with two settings. The first is how often to ping while connected. The second is how long the connection may receive nothing before it is treated as failed through the usual error path. The measured ping round trip should also be readable. With both settings left unset, behaviour must stay as it is today.

Today the receive path is one-sided about liveness. HandleRecvMessage cuts frames out of recvCache on the main thread. When a frame body matches PingArr it calls OnPing, which replies with PongArr through Send. When a frame matches PongArr it calls OnPong, which is empty. The client never sends a ping of its own, so a pong only arrives if the server sends one unprompted. Nothing in the class ever looks at the clock. The only ways out of Connected are a socket error, a zero-byte receive, a bad header, or an explicit Close.

A peer that disappears without a FIN or RST produces none of those. In that case OnRecvCompleted simply never fires again and SendAsync keeps succeeding into the kernel buffer. The connection then reports Connected indefinitely, OnError is never raised, and any reconnect logic the owner has never runs. That is the gap to close.

The pieces needed already exist in the file. The ping and pong bodies are there, IsPing and IsPong recognise them, and OnPing already shows how to send a control frame through Send. HandleRecvMessage is registered as a per-frame main-thread update for exactly as long as the connection is receiving: StartReceive registers it and Dispose unregisters it through StopRecvMessage. So the natural home for a heartbeat check is the end of HandleRecvMessage. No new timer or thread is needed. Every decision then runs on the main thread, where state, Send and HandleError already expect to run.

I considered a System.Threading.Timer, or a separate RegisterUpdateOnMain registration, and rejected both. A timer fires on a pool thread and would need to marshal back through EnqueueOnMainThread, and its lifetime would have to be tied to Dispose and Init by hand. A separate update registration would duplicate the register and unregister pairing that StartReceive and StopRecvMessage already get right. Piggybacking on HandleRecvMessage means the heartbeat starts and stops with receiving, for free.

The change adds three public properties. HeartbeatInterval is the number of milliseconds between pings. HeartbeatTimeout is the number of milliseconds of silence before failure. RoundTripTime is the last measured ping-to-pong time, with -1 meaning nothing has been measured yet. The two settings default to zero, and the check treats zero or less as off. With the defaults, no ping is sent and no timeout fires, so existing users, including the test harness that counts errors and PostFrameMessages calls, see no difference. The settings are kept across HandleError's Dispose and Init rebuild, because Init does not touch them. Only pingPending and RoundTripTime are cleared there, since those measurements belong to the old socket.

Liveness should mean that bytes arrived, not that a full frame was decoded. A 256k body trickling in over a slow link is proof that the peer is alive even though ReadBody keeps returning false. So the receive timestamp is written in OnRecvCompleted, right after recvCache.Advance(len). That runs on an I/O thread, so I use Volatile.Write into an Int32 field and Volatile.Read in the main-thread check. An Int32 write is atomic, and Volatile only adds visibility. A chunk that is held because recvCache is full does not update the clock at the moment it is held. It is fed back through OnRecvCompleted from HandleRecvMessage once frames drain, and it updates the clock then. A held chunk also means the main thread is busy consuming a lot of data, so a false timeout there is not a realistic concern.

Both clocks start in HandleConnectionOpen, before OnOpen is raised. That placement matters. Without it, lastRecvTick would still hold whatever it was from a previous connection, or zero, and the first check after a reconnect could fire a timeout at once. Setting lastPingTick to the open time also means the first ping goes out one interval after connecting rather than on the first frame.

I use Environment.TickCount because it is in System and needs no import. It wraps after about 24.8 days. The differences are computed as unchecked Int32 subtraction, which stays correct across the wrap as long as the real gap is under that span. Any sane interval or timeout is far below it.

The ping policy keeps at most one ping in flight. A new one goes out only when pingPending is false and at least HeartbeatInterval has passed since the last one. OnPong clears the flag and records the difference as RoundTripTime. A pong that arrives while nothing is pending is ignored, so an unsolicited pong cannot produce a bogus measurement. If the server never answers pings, pingPending stays true and no further pings are sent. The timeout still works in that case, because it is based on any received traffic, not on pongs. The measured value includes up to one main-thread frame of latency, because the pong is noticed only when HandleRecvMessage runs. That is acceptable for a diagnostic figure.

The timeout check runs before the ping check. When it fires it logs a warning and calls HandleError(SocketError.TimedOut). That sets state to None, disposes, reinitialises and raises OnError with "TimedOut", the same path a socket failure takes today. The check returns early when state is not Connected. That covers a ReadHeader failure earlier in the same HandleRecvMessage call that has already torn the connection down. I place the heartbeat call after the recvHeld block and before PostFrameMessages. If it tears the connection down, the recvHeld comparison has already run, and PostFrameMessages still fires once for the frame, as it does after a ReadHeader failure today.

OnPing's inline lambda moves into a small SendControl helper, so pings and pongs go through the same framing. That helper uses Send, which silently drops frames when the state is not Connected. The heartbeat only calls it after confirming Connected, so nothing is lost. The class header comment is updated to mention that the per-frame update can now send pings and fail a silent connection.

Here is a worked example with HeartbeatInterval 5000 and HeartbeatTimeout 15000, opening at tick 1000. Under the present code nothing happens at tick 6000. Under the new code, the first update at or after tick 6000 sees 5000 ms since lastPingTick and sends a ping with lastPingTick set to 6000. A pong that lands at 6040 and is processed at about 6050 gives a RoundTripTime of about 50. If the server then goes dark, the last receive tick stays at 6040. The next ping goes out at 11000 or later and is never answered. At tick 21041 the silence is 15001, which is over 15000, so OnError gets "TimedOut". Under the present code the same dead link stays Connected forever.

With both settings at zero, UpdateHeartbeat returns without sending or failing at every frame. Besides one TickCount read and one Volatile.Read per frame, the only remaining cost is one Volatile.Write per received chunk. RoundTripTime stays -1.

A test should pin down several things. With zero settings, no ping frame reaches the peer and no error is raised however long the test idles. With an interval set, the peer receives a ping frame whose body equals the ping bytes, and a pong reply yields a non-negative RoundTripTime. With a timeout set and a peer that stays silent, Errors gains exactly one "TimedOut" entry. A peer that keeps sending ordinary frames but never answers pings must not time out.

@@ -2,7 +2,9 @@
  * Client TCP connection that exchanges framed messages: a 10-byte big-endian header of 2-byte
  * magic, 4-byte timestamp and 4-byte body length, then a body of at most 256k. Receive completions
  * on I/O threads copy raw bytes into recvCache, and a per-frame main-thread update cuts frames out
- * of it, answers pings and raises OnMessage. Send writes a frame into sendCache on the main
+ * of it, answers pings and raises OnMessage. When a heartbeat is configured, the same update also
+ * sends pings of its own, times their pongs and fails a connection that has received nothing for
+ * too long. Send writes a frame into sendCache on the main
  * thread. One long-running send loop in OnSendCompleted drains sendCache through sendSAEA and
  * parks on sendSignal when idle. Socket failures are handed to the main thread, where HandleError
  * disposes and rebuilds everything; Init must run before ConnectServer.
@@ -281,6 +283,29 @@
         /// </summary>
         public event Action PostFrameMessages;
 
+        /// <summary>
+        /// Milliseconds between pings sent to the server while connected; zero or less sends none.
+        /// A new ping goes out only after the pong for the previous one has arrived. Kept across
+        /// the rebuild that HandleError performs.
+        /// </summary>
+        public Int32 HeartbeatInterval { get; set; }
+        /// <summary>
+        /// Milliseconds without any received bytes after which the connection fails through
+        /// HandleError with TimedOut; zero or less never times out. Kept across rebuilds.
+        /// </summary>
+        public Int32 HeartbeatTimeout { get; set; }
+        /// <summary>
+        /// Milliseconds between the last answered ping and its pong, measured on the main thread,
+        /// or -1 until one has been measured on the current connection.
+        /// </summary>
+        public Int32 RoundTripTime { get; private set; } = -1;
+
+        // Environment.TickCount of the last received chunk; written on I/O threads, read on main.
+        Int32 lastRecvTick;
+        // Environment.TickCount of the last ping sent, and whether its pong is still awaited.
+        Int32 lastPingTick;
+        bool pingPending;
+
         private const Int32 MAX_MESSAGE_SIZE = 262144; // 256k
         private const Int32 SEND_BUFFER_SIZE = 16384; // 16k
         private const Int32 RECV_BUFFER_SIZE = 16384; // 16k
@@ -367,6 +392,10 @@
             lock (recvCache) { recvCache.Reset(); }
             lock (sendCache) { sendCache.Reset(); }
             currentMessage.Reset();
+
+            // Heartbeat settings survive; only the measurements of the old connection are cleared.
+            pingPending = false;
+            RoundTripTime = -1;
         }
 
         public void ConnectServer(string host, int port)
@@ -516,6 +545,13 @@
         void HandleConnectionOpen()
         {
             // Connected is set before OnOpen, so handlers can already Send.
+            // The heartbeat clocks start when the connection opens, so a reconnect never sees the
+            // silence of the previous connection.
+            var now = Environment.TickCount;
+            Volatile.Write(ref lastRecvTick, now);
+            lastPingTick = now;
+            pingPending = false;
+
             state = ConnectionState.Connected;
             OnOpen.SafeInvoke(null);
             StartReceive();
@@ -556,6 +592,9 @@
                 recvHeld = null;
                 OnRecvCompleted(recvSAEA.UserToken, recvSAEA);
             }
+            // Pings and the silence timeout are handled once per update, after buffered frames
+            // are delivered; a timeout tears the connection down through HandleError.
+            UpdateHeartbeat();
             // 一帧一次
             PostFrameMessages?.SafeInvoke();
         }
@@ -678,6 +717,9 @@
                         var memory = recvCache.GetSpan(len);
                         new Span<byte>(buf, 0, len).CopyTo(memory);
                         recvCache.Advance(len);
+                        // Any received chunk proves the peer alive, whether or not it completes a
+                        // frame.
+                        Volatile.Write(ref lastRecvTick, Environment.TickCount);
                         // Restores the full receive window for the next ReceiveAsync.
                         saea.SetBuffer(0, buf.Length);
                     }
@@ -770,11 +812,48 @@
         {
             // Replies with the pong bytes as a frame body, through the same Send path as other
             // messages.
-            Send(PongArr, (w, d) => { d.CopyTo(w.GetSpan(d.Length)); w.Advance(d.Length); });
+            SendControl(PongArr);
         }
 
         void OnPong()
         {
+            // Only a pong answering our own ping is timed; an unrequested one changes nothing.
+            if (!pingPending)
+                return;
+
+            pingPending = false;
+            RoundTripTime = unchecked(Environment.TickCount - lastPingTick);
+        }
+
+        // Sends a ping or pong body as an ordinary frame; dropped like any frame unless Connected.
+        void SendControl(byte[] body)
+        {
+            Send(body, (w, d) => { d.CopyTo(w.GetSpan(d.Length)); w.Advance(d.Length); });
+        }
+
+        void UpdateHeartbeat()
+        {
+            // Nothing to watch once an earlier step has already torn the connection down.
+            if (state != ConnectionState.Connected)
+                return;
+
+            var now = Environment.TickCount;
+            // Differences of TickCount stay correct across its wrap-around.
+            var silent = unchecked(now - Volatile.Read(ref lastRecvTick));
+            if (HeartbeatTimeout > 0 && silent > HeartbeatTimeout)
+            {
+                Log.Warning("Network", "Connection {0} received nothing for {1} ms, timed out", ToString(), silent);
+                HandleError(SocketError.TimedOut);
+                return;
+            }
+
+            // At most one ping is in flight; a server that never answers is caught by the timeout.
+            if (HeartbeatInterval > 0 && !pingPending && unchecked(now - lastPingTick) >= HeartbeatInterval)
+            {
+                pingPending = true;
+                lastPingTick = now;
+                SendControl(PingArr);
+            }
         }
     }
 }
